The two key handlers that move focus between editors test the same Enter key twice under two names, and the message handler nests a second condition inside that. Simplify both so each focus rule reads at a glance, with keyboard behaviour exactly as it is now.

Both handlers compare e.Key with Key.Enter and then with Key.Return. In WPF those are two names for one enum value, so the second comparison can never change the result; the comment in uiMessage_KeyDown already admits as much. That handler also wraps its Shift test in an outer block that contains nothing else, and every type is spelled out with its full namespace, so a short rule is spread over long lines.

I want one Key.Enter comparison per handler, and in uiMessage_KeyDown a single condition joining the key and the modifier. A using for System.Windows.Input lets the conditions fit comfortably on one line. I considered a shared helper that takes the editor to focus, but the handlers differ in their modifier rule, and after this there is only one comparison and one Focus call left to share. A helper would hide more than it saves. The one risk of the using is a clash of short names with the DevExpress namespaces already imported; that is unlikely for Key, Keyboard, ModifierKeys and KeyEventArgs, and a build would expose it at once.

The modifier test has to stay an equality, because a flag test would start accepting Ctrl+Shift+Enter. Shift+Enter in the message editor gives true for the key and true for the modifiers, so uiAlfaSender gets focus both before and after. Ctrl+Shift+Enter passes the key test, but its modifiers are not equal to ModifierKeys.Shift, so focus stays put in both forms. Since && short-circuits, the modifiers are still read only when the key is Enter.

In uiContacts_KeyDown, Enter moves focus to uiMessage without any test of the modifiers, and that remains so. The handler names and parameter types do not change, so the XAML hookups should keep working. The comment on the two key names goes away with the double test, while the one on Shift alone stays, reworded slightly. A test should pin plain Enter, Shift+Enter and Ctrl+Shift+Enter in the message editor, and plain Enter in the contacts editor.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using RalnoRa.GC.Core.ViewModel;
 using DevExpress.Xpf.Grid;
@@ -41,22 +42,17 @@
         /// </summary>
         public static readonly DependencyProperty AlfaSenderProperty = DependencyProperty.Register("AlfaSender", typeof(string), typeof(QuameVelSendUC), new UIPropertyMetadata(null));
 
-        private void uiMessage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void uiMessage_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key.Enter and Key.Return are the same WPF key value, so both tests match the same
-            // key.
-            if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Return)
-            {
-                // The equality test requires Shift alone; plain Enter or Ctrl+Shift+Enter leave
-                // focus where it is.
-                if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift)
-                    uiAlfaSender.Focus();
-            }
+            // The modifier equality test requires Shift alone; plain Enter or Ctrl+Shift+Enter
+            // leave focus where it is.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Shift)
+                uiAlfaSender.Focus();
         }
 
-        private void uiContacts_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void uiContacts_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Return)
+            if (e.Key == Key.Enter)
             {
                 uiMessage.Focus();
             }
